Holding the fire button on the robot machine gun gives one uninterrupted stream of shots, and only an empty magazine stops it. A weapon that should fire in short, measured bursts can't be set up, so a long press always drains the ammo. Let a designer choose, per machine gun, how many shots make up a burst and how long the guns rest before the next one while the button stays held. Tapping the button must not skip a rest already under way. Guns that don't set a burst length must keep firing continuously as they do now.

While the button is held, the gun keeps its `ProjectileWeapon` children enabled, and the only thing that interrupts it is the check `stats.currentAmmo <= 0`. Above zero, every held frame goes into the firing branch. Nothing in this component can say "that is enough for now", so the rhythm of the weapon is whatever the children do on their own, from the first shot down to the last round.

That matters because of how ammo behaves here. `OnProjectileSpawned` lowers `stats.currentAmmo` by one, and its comment says the setter also restarts the reload delay. A held button therefore spends ammo and keeps pushing the reload back at the same time. A burst setting gives designers a gun that spends its ammo in portions, and a rest longer than the reload delay probably lets some of it come back too, though that depends on the stats class and should be checked there.

I want two public fields beside `projectileWeapons`, because that is how this component is already configured: `burstLength` for the shots in a burst and `burstPause` for the rest in seconds. A `burstLength` of 0 means no burst limit, and that is the default. The scene setup code I know of builds two barrels and assigns them to `projectileWeapons`. It and every existing object start with a length of 0 and keep continuous fire. The class name and the existing field stay as they are, so the HUD's `RobotMachineGun` reference is unaffected.

The natural place to count is `OnProjectileSpawned`. It is already subscribed to the first weapon's `ProjectileSpawnedEvent`, and it already defines what one shot means for ammo. Counting there gives a burst and the ammo the same unit: with two barrels, a burst of 3 costs 3 ammo, even though the second barrel fires as well. The alternative is to time the burst, enabling the guns for so many seconds. That would make the number of shots depend on each child's fire rate and on frame timing, which is exactly what a designer setting a burst length does not want.

When the count reaches `burstLength`, the handler sets it back to 0 and stores the time at which firing may resume, `Time.time + burstPause`. It does not switch the guns off itself. The event comes from the first weapon, and the second barrel may not have had its turn in that frame yet, so disabling everything inside the handler could cost it the last shot of the burst. The next held frame does the disarming instead, just as it already does when ammo runs out.

`ProcessFiring` then gets a middle branch. Empty ammo still comes first, then a running rest, then firing. The ammo branch has its own loop that disables each non-null weapon. With a second reason to hold fire I would need that loop again, so both branches call `CancelFiring` instead, which already disables the weapons. `CancelFiring` also clears the shot count, and that is right in all its uses. A release or cancel ends the burst, and so does running dry halfway through. Without that, a gun that empties after 2 shots of 3 would come back from its reload with a single leftover shot before resting.

`CancelFiring` leaves the resume time alone. If releasing the button cleared it, quick taps would get around the rest and the setting would mean little. So a player who lets go during a rest and presses again waits for what remains of it. Letting go before a burst is complete costs nothing, and the next press starts a full burst.

Take `burstLength` 3, `burstPause` 0.5 and 20 ammo, with the first weapon firing at times 10.0, 10.1 and 10.2. Under the present lines ammo is 17 after the third shot, and the held frames that follow still take the firing branch, since 17 is above zero. Under the new lines ammo is also 17, but the third shot sets the resume time to 10.7. Held frames before that disable the guns, and the first one at or after 10.7 fires again with a count of 0. With `burstLength` 0 the same shots leave both new values untouched, and `IsBurstPaused` returns false every time.

A few settings need a defined meaning. A negative length behaves like 0, because both checks ask for a length above zero. A rest of 0 makes the resume time equal to the current time, and the strict comparison means no frame is held back. `Time.time` is scaled, so a game paused through the time scale also pauses the rest. A child that fires again before the next held frame can overshoot by a shot. That shot still costs ammo, but `CancelFiring` clears it from the count, so it doesn't shorten the next burst, although with a length of 1 it restarts the rest.

One thing remains to be checked in `ProjectileWeapon`: how it treats its own fire interval when it is disabled and enabled again. The same switching already happens on every release, so I am not introducing a new situation, but a very short `burstPause` may be hidden by that interval.

A test should pin down that a gun with default settings never rests, whatever number of shots is reported. With a length of 3, the guns should be disabled on the held frame after the third report and enabled again once the rest is over. It should also cover releasing and pressing during a rest, which must not fire early, releasing after 2 of 3 shots, which must give a full burst next time, and ammo reaching zero inside a burst. Ammo should drop by exactly one per reported shot in every case.

@@ -3,6 +3,8 @@
  * is held, and disables them on release or cancel. Ammo drops by one for each projectile the first
  * projectile weapon reports, so only that weapon's shots are counted. At zero ammo, holding the
  * button disables the guns until the stats reload refills ammo.
+ * With a burst length set, the guns also rest for a short pause after every burst while the button
+ * stays held. Burst shots are counted the same way as ammo, by the first projectile weapon only.
  */
 using UnityEngine;
 
@@ -10,11 +12,29 @@
 {
     public ProjectileWeapon[] projectileWeapons;
 
+    // Shots in one burst, counted on the first projectile weapon. 0 fires continuously for as long
+    // as the button is held.
+    public int burstLength = 0;
+
+    // Seconds the guns rest after a full burst. Has no effect while burstLength is 0.
+    public float burstPause = 0.3f;
+
+    // Shots fired so far in the current burst.
+    private int shotsInBurst;
+
+    // Time.time at which the guns may fire again after a full burst.
+    private float burstPauseEnd;
+
     private void Start()
     {
         if (projectileWeapons.Length > 0)
             if(projectileWeapons[0] != null)
                 projectileWeapons[0].ProjectileSpawnedEvent += OnProjectileSpawned;
+    }
+
+    bool IsBurstPaused()
+    {
+        return burstLength > 0 && Time.time < burstPauseEnd;
     }
 
     void ProcessFiring()
@@ -26,14 +46,12 @@
         if (stats.currentAmmo <= 0)
         {
             // 탄약을 다 쓴 경우 무장 해제.
-            for (int i = 0; i < projectileWeapons.Length; i++)
-            {
-                ProjectileWeapon projectileWeapon = projectileWeapons[i];
-                if (projectileWeapon != null)
-                {
-                    projectileWeapon.enabled = false;
-                }
-            }
+            CancelFiring();
+        }
+        else if (IsBurstPaused())
+        {
+            // The burst is complete, so the guns stay off until the pause has passed.
+            CancelFiring();
         }
         else
         {
@@ -68,12 +86,28 @@
                 projectileWeapon.enabled = false;
             }
         }
+
+        // The next shot starts a new burst. A pause that is already running is kept, so tapping the
+        // button does not skip it.
+        shotsInBurst = 0;
     }
 
     void OnProjectileSpawned(Projectile projectile)
     {
         // The setter clamps at 0 and restarts the reload delay.
         stats.currentAmmo--;
+
+        if (burstLength > 0)
+        {
+            shotsInBurst++;
+            if (shotsInBurst >= burstLength)
+            {
+                // The guns are switched off by the next held frame, not here, so the other guns can
+                // still fire their last shot of the burst in this frame.
+                shotsInBurst = 0;
+                burstPauseEnd = Time.time + burstPause;
+            }
+        }
     }
 
     #region Overrides
